Every gear box spot of the same kind shares one remembered draw. If a stage holds two risk spots, or two ordinary ones, the second picks up whatever the first one drew. Operating or releasing either spot also forgets the draw for both, so after a restart the other can come back as something different.

Level designers need an optional per-spot setting that gives a spot, or a chosen group of spots, a remembered draw of its own. Spots that leave it blank must behave exactly as they do today, including with draws already saved.

The saved draw is keyed only by kind. LoadMapObjectIndex, RegisterGearBox and UnregisterGearBox each branch on IsRisk and then use either RISK_MAP_OBJECT_GAME_PREF_KEY or MAP_OBJECT_GAME_PREF_KEY, which hold "RiskGacha" and "MapObjectGacha". Nothing about the individual spot enters into the key. The comment above the constants says so outright: all risk instances share one saved index, and all other instances share the other.

That is fine while a stage has one spot of each kind, and the purpose of saving is sound: a restart should reuse the same candidate and not give the player a fresh draw. It stops being fine with two spots of one kind. Take ordinary spots A and B with nothing saved. A finds no key, draws 2 and stores 2 under "MapObjectGacha". B then asks HasKey for the same string, gets true, and LoadMapObjectIndex hands it 2. B never makes a draw of its own, and that 2 is an index chosen by A's Gacha, for A's Candidates.

The deletion side is the worse half. The class comment states that operating the spawned object deletes the saved index and that releasing the entity deletes it too. With a shared key, operating A's box throws away the value B depends on as well. After a restart A is skipped because its SID counts as used, while B finds no key and draws again, which is exactly what saving was meant to prevent.

So I want a spot to be able to say which saved draw it belongs to. I am adding a public string field, SaveSlot, next to IsRisk. When it is blank the key is the plain one for the kind. When it is set, the key is that same string followed by an underscore and the slot. With A on "hall" and B on "attic", A stores 2 under "MapObjectGacha_hall", B looks for "MapObjectGacha_attic", finds nothing, and LoadMapObjectIndex returns false so that B makes its own draw. Operating A's box then deletes only the hall key, and B's index survives the restart.

The obvious alternative is to build the key from SID, which already identifies a spot in the used-object check, and to do it for everyone. I decide against that for two reasons. It would change the key for every existing spot, so an index saved by a run in progress would no longer be found and the player would get a new draw after updating. It would also silently end sharing in stages where two spots are perhaps meant to show the same candidate. The default has to stay as it is.

A checkbox that switches one spot over to SID would avoid both of those, but it has a weakness of its own. OnRelease calls base.OnRelease() first and clears the saved index afterwards, so the key would depend on SID still being readable once the base class has released the entity. I would have to check that, or reorder the release. A serialized string has no such dependency. It also lets a designer group spots on purpose, by giving two of them the same slot, which a checkbox cannot express.

Three methods currently repeat the same IsRisk branch, and adding a slot to each would double the branching and leave room for one of them to drift. If load and delete ever disagree about the key, a draw is either lost or never forgotten. I therefore put the choice in one private method, GetSaveKey, and let all three ask it. LoadMapObjectIndex then shrinks to a single HasKey check followed by GetInt, still with 0 as the fallback, and it still leaves index untouched when it returns false.

RegisterGearBox has to keep calling GamePrefs.AddLocalKey with whatever key it just wrote. That call probably marks the key as belonging to the local run so it can be cleaned up with the rest. Passing the slotted key there means slotted draws get the same treatment as the shared ones. If some other code clears these two keys by their literal names, it would miss slotted ones; the constants are private, so I think that is unlikely, but it is worth a quick search.

Kind stays part of the key even with a slot. A risk spot and an ordinary spot both set to "hall" use "RiskGacha_hall" and "MapObjectGacha_hall", so a designer can name slots by place without worrying about the other kind. I test the slot with string.IsNullOrEmpty, because a spot created from code may leave the field null while one saved through the inspector holds an empty string, and both must mean the shared key.

One consequence needs to be accepted. If a designer gives a slot to a spot that already has an index saved under the shared key, that spot will not see the old value and draws once more. The old entry stays until another spot without a slot deletes it or the local keys are cleaned up. This only happens where someone opts in, so I do not want migration code for it.

Callers should not notice anything. StageSection finds the gacha among its children and asks it for the spawned map object, and neither step involves the key. The comments do need care, though: the class description speaks of one of two keys, and the note above the constants says every instance of a kind shares. Both become wrong once a slot is possible, and the remark in OnRelease should say that the clearing reaches every spot on the same key.

Tests should pin down the compatibility first: with SaveSlot null or empty, a risk spot reads, writes and deletes exactly "RiskGacha", and an ordinary one "MapObjectGacha". Then two ordinary spots with different slots should each keep their own index, and operating or releasing one should leave the other's key in place. A last case gives two spots the same slot and checks that the second one loads the first one's index.

@@ -1,8 +1,8 @@
 /*
  * When a stage starts, spawns one map object picked from Candidates at this spot, unless this
  * entity's SID is already among the progress data's used objects. The picked index is saved in
- * GamePrefs under one of two keys chosen by IsRisk, so a restart reuses the same candidate instead
- * of drawing again. Risk candidates spawn through GearBoxWithRisk and others through
+ * GamePrefs under a key picked by IsRisk and SaveSlot, so a restart reuses the same candidate
+ * instead of drawing again. Risk candidates spawn through GearBoxWithRisk and others through
  * MultishopGearBox; either is despawned when its TrySpawn refuses. Operating the spawned object
  * marks the SID used and deletes the saved index, and releasing this entity deletes it too.
  */
@@ -18,14 +18,22 @@
 
         public bool IsRisk;
 
+        /// <summary>
+        /// Optional. Spots of the same kind with the same slot share one saved index, so a spot with
+        /// a slot of its own keeps its draw to itself. Left blank, it uses the key of its kind.
+        /// </summary>
+        [Tooltip("Spots of the same kind with the same slot share one saved draw. Blank uses the shared one.")]
+        public string SaveSlot;
+
         private MapObject _mapObject;
 
         /// <summary>
-        /// There is one key per kind, so all risk instances share one saved index and all other
-        /// instances share the other.
+        /// There is one key per kind. Instances without a SaveSlot share the index saved under the
+        /// key of their kind; for the others the slot is appended to that key.
         /// </summary>
         private const string RISK_MAP_OBJECT_GAME_PREF_KEY = "RiskGacha";
         private const string MAP_OBJECT_GAME_PREF_KEY = "MapObjectGacha";
+        private const string SAVE_SLOT_SEPARATOR = "_";
 
         protected override void OnInit()
         {
@@ -38,7 +46,8 @@
         {
             base.OnRelease();
 
-            // Clearing the saved index means a later stage start draws again.
+            // Clearing the saved index means a later stage start draws again, for every spot that
+            // uses the same key.
             UnregisterGearBox();
         }
 
@@ -86,25 +95,29 @@
             return !GameApp.data.progress.ContainsUsedObject(this.SID);
         }
 
+        /// <summary>
+        /// The GamePrefs key this spot loads, saves and deletes its index under.
+        /// </summary>
+        private string GetSaveKey()
+        {
+            string key = IsRisk ? RISK_MAP_OBJECT_GAME_PREF_KEY : MAP_OBJECT_GAME_PREF_KEY;
+            // Without a slot the key stays the plain one, so indexes saved earlier are still found.
+            if (string.IsNullOrEmpty(SaveSlot))
+            {
+                return key;
+            }
+            return key + SAVE_SLOT_SEPARATOR + SaveSlot;
+        }
+
         private bool LoadMapObjectIndex(ref int index)
         {
-            if (IsRisk)
-            {
-                if (GamePrefs.HasKey(RISK_MAP_OBJECT_GAME_PREF_KEY))
-                {
-                    index = GamePrefs.GetInt(RISK_MAP_OBJECT_GAME_PREF_KEY, 0);
-                    return true;
-                }
-            }
-            else
-            {
-                if (GamePrefs.HasKey(MAP_OBJECT_GAME_PREF_KEY))
-                {
-                    index = GamePrefs.GetInt(MAP_OBJECT_GAME_PREF_KEY, 0);
-                    return true;
-                }
-            }
-            return false;
+            string key = GetSaveKey();
+            if (!GamePrefs.HasKey(key))
+            {
+                return false;
+            }
+            index = GamePrefs.GetInt(key, 0);
+            return true;
         }
 
         private int PickMapObjectIndex()
@@ -193,28 +206,14 @@
 
         private void RegisterGearBox(int index)
         {
-            if (IsRisk)
-            {
-                GamePrefs.SetInt(RISK_MAP_OBJECT_GAME_PREF_KEY, index);
-                GamePrefs.AddLocalKey(RISK_MAP_OBJECT_GAME_PREF_KEY);
-            }
-            else
-            {
-                GamePrefs.SetInt(MAP_OBJECT_GAME_PREF_KEY, index);
-                GamePrefs.AddLocalKey(MAP_OBJECT_GAME_PREF_KEY);
-            }
+            string key = GetSaveKey();
+            GamePrefs.SetInt(key, index);
+            GamePrefs.AddLocalKey(key);
         }
 
         private void UnregisterGearBox()
         {
-            if (IsRisk)
-            {
-                GamePrefs.Delete(RISK_MAP_OBJECT_GAME_PREF_KEY);
-            }
-            else
-            {
-                GamePrefs.Delete(MAP_OBJECT_GAME_PREF_KEY);
-            }
+            GamePrefs.Delete(GetSaveKey());
         }
     }
 }
